ReadExcelAsTable breaks on ordinary header rows. With a header, two columns that share a caption (for example "Id" twice) make it throw, and so does any header cell that holds a number, a date or a boolean. It also always takes row 0 as the header, so a sheet whose first rows are empty fails, and a sheet with no rows at all fails too.

Every header cell should give a column name from its displayed value. Repeated captions should get distinct names. The header should be the sheet's first existing row. An empty sheet should give an empty table instead of an exception.

SheetToDataTable builds the columns from `sheet.GetRow(0)`. With IsHaveHDR set, it names each column from `headerRow.GetCell(j)?.StringCellValue` and passes the result straight to `dt.Columns.Add(new DataColumn(...))`. Each part of that line fails on spreadsheets people actually produce, and each failure is an exception from inside the reader, not a wrong value the caller could work around.

The first cause is the cell type. In NPOI, StringCellValue is only valid for text cells, and for formula cells whose cached result is text. A header cell typed as a number, such as a year 2023, a date or TRUE, makes the getter throw. The doc comment even says "its text cells name them", so the code assumes every header is text. The file already has a way to turn any cell into text: GetCellValue returns a double, a DateTime, a bool or a string, and then ParentSys.ToString(value, "") renders it. GetCellString and GetRowStrings already use that pair, and that is how a numeric cell reads as "45292" elsewhere in the program. Header names should come out the same way, so a header reads identically whether it comes from GetRowStrings or becomes a column name.

The second cause is duplicate names. DataColumnCollection.Add throws DuplicateNameException when a name already exists. Elsewhere in the program a "Menu" sheet is read whose row 0 is "Id", "Name", "Id", "Dish". It is also read as a table with IsHaveHDR true, and today that call throws on the second "Id". Spreadsheets repeat captions often enough that the reader has to settle it itself. I give the second occurrence "_2", the next "_3", and so on, taking the first suffix that is free. The Menu sheet then yields Id, Name, Id_2, Dish. The first column keeps its plain name, so code that reads `dt.Columns["Id"]` still finds the leftmost one, which is the natural reading.

The uniqueness check has to run against the names actually in the table, not only against earlier header texts. A blank header cell gets a DataTable default name like "Column1". A later literal "Column1" caption would then clash with that default, so checking the live collection covers this case too. I compare names with plain ordinal equality over dt.Columns. DataColumnCollection.Contains is more lenient about case, and I don't want two captions that differ only in case to start getting suffixes they don't get today. The comparison loop lives in a small private helper, and a second helper turns a header cell into its final name.

Blank header cells keep their current behaviour. StringCellValue on a blank cell returns "", and a DataColumn constructed with an empty or null name gets a default name when it is added. Under the new path a blank cell gives a null value from GetCellValue and "" from ParentSys.ToString, which is probably what it returns for null, since GetCellString relies on the same thing for blank cells. A missing cell is handled explicitly as "". I turn "" into null, so the DataTable still hands out its ColumnN names and they never collide with a suffixed name.

The third cause is the choice of header row. HSSF does not store empty rows. When a sheet's content starts at row 2, `sheet.GetRow(0)` returns null and `headerRow.LastCellNum` throws a NullReferenceException. Meanwhile the data loop already starts at `sheet.FirstRowNum + (IsHaveHDR ? 1 : 0)`, so it already treats the first existing row as the start of the sheet. The two disagree only when row 0 is absent, which is exactly when the header lookup crashes. Taking the header from `sheet.GetRow(sheet.FirstRowNum)` makes them agree and leaves the data loop as it is. When row 0 exists, FirstRowNum is 0 and nothing changes.

The same lookup covers the empty sheet. For a sheet with no rows, FirstRowNum is 0, GetRow returns null, and today the method dies on LastCellNum. An empty sheet has a natural answer, a table with no columns and no rows, so I return the freshly created dt at that point. Callers will notice this: ReadExcelAsTable on an empty sheet now returns instead of throwing. I state it in the task and in the doc comment.

I considered guarding the missing-sheet case as well, but I leave it alone on purpose. ReadExcelAsTable("Missing", true) is expected elsewhere in the program to throw NullReferenceException. The new first use of the sheet is `sheet.FirstRowNum`, which still throws that exception when the sheet is null, so the behaviour is kept without any extra code.

The column span is unchanged. It still runs from `headerRow.FirstCellNum` to `LastCellNum`, and the data loop still indexes `dr[j - headerRow.FirstCellNum]`, so positions line up as before. If the first existing row holds no cells, both bounds are -1, no columns are made, and the rows come out empty, as they would today. Without IsHaveHDR the column names are still null, so that path differs only in which row sets the span and in the empty-sheet return.

Here are some values before and after. A sheet has row 0 holding the number 2023 in A1 and "Price" in B1. Today ReadExcelAsTable with a header throws as soon as it reads A1's StringCellValue. With the change, GetCellValue gives 2023.0, which ParentSys.ToString probably renders as "2023", so the columns are "2023" and "Price". A sheet whose rows 0 and 1 are empty and whose row 2 holds "Id", "Name" has FirstRowNum 2. Today it fails with a NullReferenceException. With the change, row 2 gives the columns Id and Name, and data is read from row 3 to LastRowNum.

Formula header cells stay correct. A formula with a cached text result goes through CachedFormulaResultType String in GetCellValue and yields the same StringCellValue as before. A formula whose cached result is an error currently throws from StringCellValue. GetCellValue catches that and returns "", so the column gets a default name. A date header becomes whatever ParentSys.ToString makes of a DateTime, probably in the current culture. That is consistent with GetCellString for the same cell.

The doc comments need updating with the code. The summary on SheetToDataTable talks about row 0 and text cells, which becomes false, so I rewrite it to describe the first existing row, any cell type, the suffixes and the empty sheet. The two public overloads have an empty IsHaveHDR param tag, and that is where a caller looks, so I fill both with a short description of what the flag does.

Tests should pin down several things. The Menu sheet read with a header should give the column names Id, Name, Id_2, Dish, with "鐵板麵" under Dish in the first data row. A numeric or boolean header cell should become its text. An empty sheet should return a table with zero columns and zero rows. A sheet starting below row 0 should take its header from its first row. A missing sheet should still throw NullReferenceException. Reading sheet 0 without a header should still put "Price" in Rows[0][0].

@@ -47,7 +47,8 @@
         /// 將整頁的Excel讀取為DataTable
         /// </summary>
         /// <param name="SheetIndex"></param>
-        /// <param name="IsHaveHDR"></param>
+        /// <param name="IsHaveHDR">true: the sheet's first row names the columns, whatever its cell types;
+        /// a repeated name gets "_2", "_3", ... appended. false: that row is read as data.</param>
         /// <returns></returns>
         public DataTable ReadExcelAsTable(int SheetIndex, bool IsHaveHDR)
         {
@@ -58,7 +59,8 @@
         /// 將整頁的Excel讀取為DataTable
         /// </summary>
         /// <param name="SheetName"></param>
-        /// <param name="IsHaveHDR"></param>
+        /// <param name="IsHaveHDR">true: the sheet's first row names the columns, whatever its cell types;
+        /// a repeated name gets "_2", "_3", ... appended. false: that row is read as data.</param>
         /// <returns></returns>
         public DataTable ReadExcelAsTable(string SheetName, bool IsHaveHDR)
         {
@@ -66,16 +68,22 @@
             return SheetToDataTable(sheet, IsHaveHDR);
         }
         /// <summary>
-        /// Row 0 sets the columns; with IsHaveHDR its text cells name them, otherwise it is read as
-        /// data and the columns get default names.
+        /// The sheet's first existing row sets the columns; with IsHaveHDR its cells name them, otherwise
+        /// it is read as data and the columns get default names. A header cell of any type gives its value
+        /// as text, a blank one leaves the default name, and a name the table already has gets "_2", "_3",
+        /// ... appended. A sheet without rows gives a table without columns or rows.
         /// </summary>
         private DataTable SheetToDataTable(ISheet sheet, bool IsHaveHDR)
         {
             DataTable dt = new DataTable();
-            IRow headerRow = sheet.GetRow(0);
+            // Empty rows are not stored, so the header is the first row the sheet has, which is
+            // where the data loop below starts counting as well.
+            IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
+            if (headerRow == null)
+                return dt;
             int cellCount = headerRow.LastCellNum;
             for (int j = headerRow.FirstCellNum; j < cellCount; j++)
-                dt.Columns.Add(new DataColumn(IsHaveHDR ? headerRow.GetCell(j)?.StringCellValue : null));
+                dt.Columns.Add(new DataColumn(IsHaveHDR ? GetColumnName(dt, headerRow.GetCell(j)) : null));
 
            for (int i = (sheet.FirstRowNum + (IsHaveHDR ? 1 : 0)); i <= sheet.LastRowNum; i++)
             {
@@ -93,6 +101,39 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+        /// <summary>
+        /// Column name for a header cell: the cell's value as text, read as GetCellString reads it.
+        /// A missing or blank cell gives null, so the DataTable picks a default name; a name the table
+        /// already has gets "_2", "_3", ... until it is free.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private string GetColumnName(DataTable dt, ICell cell)
+        {
+            string Name = cell == null ? "" : ParentSys.ToString(GetCellValue(cell), "");
+            if (Name == "")
+                return null;
+            if (!HasColumn(dt, Name))
+                return Name;
+            int n = 2;
+            while (HasColumn(dt, Name + "_" + n))
+                n++;
+            return Name + "_" + n;
+        }
+        /// <summary>
+        /// Whether the table already has a column of exactly this name, default names included.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private bool HasColumn(DataTable dt, string Name)
+        {
+            foreach (DataColumn col in dt.Columns)
+                if (col.ColumnName == Name)
+                    return true;
+            return false;
         }
         /// <summary>
         /// 取得指定 Sheet 的資料列數。
